Cancelling or losing the connection during an HTTP download destroys the user's existing local copy. Download truncates the target file as soon as the response arrives. A cancel then deletes it, and a failed read leaves a truncated file that looks like a real one. A body that ends before its announced length is accepted as complete. ReadFileText has the same gap: after a cancel, or a body that ends early, it returns partial text as if it were the whole file. An interrupted transfer should leave the earlier local file untouched, and it should never pass itself off as a finished one.

The HTTP Download override opens the target with `new StreamWriter(local_path)` once GetResponse returns. That truncates any file already at that path before a single byte of the new body has been read. Everything after that point writes over the only local copy. If IsDownloadCancel turns true mid-loop, the cancel branch closes the writer and calls `file_info.Delete()`. The user who cancels a re-download of a file they already had ends up with no file at all. If a read throws, the inner catch reports -1, and a comment there says plainly that the partial file stays on disk. The old contents are gone and a shorter file sits in their place under the real name.

There is a quieter failure too. The loop ends whenever Read returns 0. For a response that announces a Content-Length, an early close from the server should usually surface as an exception from the response stream, but that is probably not guaranteed on every path. If Read simply returns 0, the current code counts the transfer as finished with no check at all. byte_read_all is tracked but never compared with anything.

I want two properties. First, the target path is only ever replaced by a complete body. Second, anything short of complete is reported through the existing -1 or -2 codes and leaves no trace. The natural way to get the first is to stream into a sibling file, `local_path + ".part"`, and move it over the target only after the loop has ended normally. To move it, I use File.Replace when the target exists and File.Move when it does not. File.Replace on the same volume swaps in one step, so the old file is never absent halfway through. Both calls are in System.IO, which the file already imports.

An alternative the code suggests is to buffer the whole body in memory, as ReadFileText does, and write the target only at the end. That is fine for text, but Download is the path for arbitrary files, and holding them in a List<byte> is wasteful. Another option is to keep writing the target and try to restore a backup on failure. That needs a copy of the old file made before every download, which costs more than the temp file and still leaves a window where the target is truncated.

For the length check I use `loResponse.ContentLength`. HttpWebResponse gives -1 when the header is absent, which happens for chunked responses. The rule is simple: if the value is non-negative and byte_read_all differs from it, the transfer is incomplete. I raise that as an IOException inside the inner try, so it goes through the same catch that already handles read errors. That catch sets lastError, writes to the console and reports -1. The message follows the file's existing Russian user-facing text and gives the received and expected byte counts.

For cleanup, the cancel branch and the inner catch both need to remove the temp file. The outer catch needs it as well, because opening the writer on the temp path, or one of the closes afterwards, can fail. A small private helper that checks for null and existence and swallows its own exceptions keeps those three sites identical. The helper must not throw from inside a catch block and mask the original error, so it only writes the exception to the console. This deletion is specific to this class's download flow, not general tidying.

The writer now has a definite owner on every path. The cancel branch already closes it and sets it to null. The success path closes it before the move, because File.Replace cannot work on an open file, and sets it to null. The inner catch now does the same before deleting the temp file, since a file still open for writing cannot be deleted. The trailing `if (fs != null) fs.Close();` after the try stays as it is and becomes a harmless no-op. I update its comment, which says fs is null only after a cancel. The comment in the inner catch about the partial file staying on disk becomes false and has to change. So does the one above the cancel check, and the one at the writer about truncating an existing local file. The outer catch comment refers to creating the local file, which is now the temporary file.

A stale `.part` from an earlier crash needs no special handling. The StreamWriter constructor with a path truncates it, so the new body starts clean. A user file that really has the name `something.part` in the local root would be overwritten by a download of `something`, but that naming collision seems remote enough to accept.

ReadFileText has the matching problem in text form. On cancel it resets the flag, reports -1 and breaks, and then falls through to `Encoding.UTF8.GetString` over whatever bytes were collected. The caller receives a non-null string. Worse, the cut can land inside a multi-byte UTF-8 sequence, so the text can end in a replacement character. A body shorter than its Content-Length is likewise decoded and returned. I track a local `cancelled` flag, decode only when the read was not cancelled, and apply the same length comparison with the same exception. A cancel therefore returns null, after the -1 it already reports. A short body now also reports -1 and returns null through the existing catch, which already leaves res null. The doc comment currently promises partial text on cancel, so it must change.

Take a concrete case. The local file `a.txt` holds 500 bytes from an earlier download. The server now serves a 20000-byte version, and the user cancels after the first 8192-byte chunk has been read. Today the writer truncates `a.txt` to 0 bytes, the cancel check fires before that first chunk is written, the file is deleted, and the callback gets -2. No `a.txt` is left. With the new lines, the writer opens `a.txt.part`, the cancel closes and deletes it, and the callback still gets -2, while `a.txt` keeps its 500 bytes.

For the read, take a ReadFileText of a 10000-byte file where the stream returns 8192 bytes and then 0. Today the callback sees 8192 and the method returns the decoded 8192 bytes. With the change, byte_read_all is 8192 against an expected 10000, so the callback gets 8192 and then -1, lastError holds the Russian message, and the result is null. A normal 10000-byte response read in two chunks behaves exactly as before: callbacks 8192 and 10000, then the full decoded text.

What callers notice: a cancelled Download no longer deletes the previous local file. A failed or short Download no longer leaves a truncated file under the real name. A short body is now reported as -1 rather than accepted. ReadFileText returns null on cancel and on a short body instead of partial text. The callback codes themselves do not change, and neither does the success path. The thread bookkeeping through SetDownloadThread stays as it is. DownloadAsync needs no change, because it still starts this.Download.

Tests should pin these down with a local HTTP listener. One case cancels partway through a re-download and asserts that the old file's bytes survive and no `.part` remains. One case sends a Content-Length larger than the body and then closes, and asserts -1, an untouched target and no temp file. One case checks that ReadFileText returns null on cancel. A chunked response, with no Content-Length, should still succeed on any length.

@@ -23,11 +23,14 @@
         /// Same flow as the FTP Download, over an HTTP GET with KeepAlive on, so later requests to
         /// the host may reuse the connection. Proxy is left unset, so system proxy settings apply.
         /// The 5000 ms Timeout covers GetResponse; chunk reads follow ReadWriteTimeout.
+        /// The body goes to a temporary file beside the target and replaces the target only once
+        /// it is complete, so a cancel or a failure leaves an earlier local copy as it was.
         /// </summary>
         public override void Download(object desc)
         {
             DownloadDescriptor d = (DownloadDescriptor)desc;
             HttpWebResponse loResponse = null;
+            string temp_path = null;
 
             try
             {
@@ -43,14 +46,15 @@
                 loResponse = (HttpWebResponse)loRequest.GetResponse();
                 Stream loHTTPStream = loResponse.GetResponseStream();
                 string local_path = Program.Account.GetRootLocal() + "\\" + d.FileOut;
+                temp_path = local_path + ".part";
                 FileInfo file_info = new FileInfo(local_path);
                 if (!file_info.Directory.Exists)
                 {
                     file_info.Directory.Create();
                 }
-                // Opened only after the response has arrived; an existing local file is truncated
-                // here.
-                BinaryWriter fs = new BinaryWriter(new StreamWriter(local_path).BaseStream);
+                // Opened only after the response has arrived. A leftover temporary file is
+                // truncated here; the target itself is not touched until the body is complete.
+                BinaryWriter fs = new BinaryWriter(new StreamWriter(temp_path).BaseStream);
                 try
                 {
                     byte[] buffer = new byte[8192];
@@ -59,17 +63,14 @@
                     while ((byte_read = loHTTPStream.Read(buffer, 0, 8192)) > 0)
                     {
                         // Checked before the chunk is written. A cancelled download drops that
-                        // chunk, and the partial file is deleted below.
+                        // chunk, the temporary file is deleted below and the target is left alone.
                         if (IsDownloadCancel())
                         {
 
                             loRequest.Abort();
                             fs.Close();
                             fs = null;
-                            if (file_info.Exists)
-                            {
-                                file_info.Delete();
-                            }
+                            DeleteTempFile(temp_path);
                             if (d.Callback != null)
                             {
                                 d.Callback(-2);
@@ -86,15 +87,41 @@
 
                     }
 
+                    if (fs != null)
+                    {
+                        // The loop also ends when the connection closes early; a body shorter
+                        // than the announced length is treated as a failed read.
+                        long expected = loResponse.ContentLength;
+                        if (expected >= 0 && byte_read_all != expected)
+                        {
+                            throw new IOException("Соединение прервано: получено " + byte_read_all + " из " + expected + " байт");
+                        }
+                        fs.Close();
+                        fs = null;
+                        if (File.Exists(local_path))
+                        {
+                            File.Replace(temp_path, local_path, null);
+                        }
+                        else
+                        {
+                            File.Move(temp_path, local_path);
+                        }
+                    }
 
                 }
                 catch (System.Exception e)
                 {
                     // Not written to Program.log. The file name goes to the console before the
-                    // exception, and the partial file stays on disk.
+                    // exception. The temporary file is removed and the target keeps its old data.
                     lastError = e.Message;
                     Console.WriteLine(d.FileIn);
                     Console.WriteLine(e);
+                    if (fs != null)
+                    {
+                        fs.Close();
+                        fs = null;
+                    }
+                    DeleteTempFile(temp_path);
                     if (d.Callback != null)
                     {
                         d.Callback(-1);
@@ -103,8 +130,8 @@
 
 
                 // This cleanup follows the try rather than sitting in a finally. It still runs
-                // because the catch swallows every exception. fs is null after a cancel, so it is
-                // not closed twice.
+                // because the catch swallows every exception. fs is already closed and null on
+                // every path, so it is not closed twice.
                 if (loHTTPStream != null)
                 {
                     loHTTPStream.Close();
@@ -124,7 +151,9 @@
                 lastError = e.Message;
                 Console.WriteLine(d.FileIn);
                 Console.WriteLine(e);
-                // A failure to create the local file leaves the response open otherwise, and it
+                // Any unfinished body is removed; the earlier local copy stays.
+                DeleteTempFile(temp_path);
+                // A failure to create the temporary file leaves the response open otherwise, and it
                 // holds the kept-alive connection.
                 if (loResponse != null)
                 {
@@ -141,10 +170,33 @@
 
 
         /// <summary>
+        /// Removes an unfinished download body. A file that is already gone is ignored, and a
+        /// failure here is only written to the console so it never hides the original error.
+        /// </summary>
+        private void DeleteTempFile(string temp_path)
+        {
+            if (temp_path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(temp_path))
+                {
+                    File.Delete(temp_path);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
         /// Same in-memory read as the base version over an HTTP GET, decoding UTF-8 once at the
         /// end. No Timeout is set, so HttpWebRequest's default of 100 seconds applies to
-        /// GetResponse. A cancel reports -1 and returns the partial text; a failed read returns
-        /// null.
+        /// GetResponse. A cancel reports -1 and returns null; a failed read, or a body shorter
+        /// than its announced length, also returns null.
         /// </summary>
         public override string ReadFileText(object desc)
         {
@@ -169,6 +221,7 @@
                     int byte_read_all = 0;
                     int byte_read = 0;
                     List<byte> result_list = new List<byte>();
+                    bool cancelled = false;
                     while ((byte_read = loHTTPStream.Read(output, 0, 8192)) > 0)
                     {
                         if (IsDownloadCancel())
@@ -176,6 +229,7 @@
                             // Resets the flag so this cancel does not carry over to the next
                             // transfer.
                             CancelDownload(false);
+                            cancelled = true;
                             if (d.Callback != null)
                             {
                                 d.Callback(-1);
@@ -192,8 +246,18 @@
                             d.Callback(byte_read_all);
                         }
                     }
-                    byte[] result_bytes = result_list.ToArray();
-                    res = Encoding.UTF8.GetString(result_bytes);
+                    // Partial text is never returned: a cancel leaves res null, and a body
+                    // shorter than the announced length is handled as a failed read.
+                    if (!cancelled)
+                    {
+                        long expected = loResponse.ContentLength;
+                        if (expected >= 0 && byte_read_all != expected)
+                        {
+                            throw new IOException("Соединение прервано: получено " + byte_read_all + " из " + expected + " байт");
+                        }
+                        byte[] result_bytes = result_list.ToArray();
+                        res = Encoding.UTF8.GetString(result_bytes);
+                    }
                 }
                 catch (System.Exception exception)
                 {
